The soil profile mapping command loads the project's stored soil profile data and then reports success without using it. Foundations never receive a profile number from it, and the stored reset setting has no effect. Running the command should bring isolated foundations in line with the stored profiles. A foundation with no number, or with one the project does not store, gets the first stored profile. Valid assignments stay, unless a reset is set, in which case every foundation gets the first. One foundation with an unreadable parameter must not hold back the others. Projects without stored profiles stay untouched and still succeed. If the model changes cannot be committed, the command should fail with a message.

The command does all the preparation for a mapping and then stops short of it. It builds `exlist` from the collected elements, loads `dlgData` from the project, and the very next statement returns `Result.Succeeded`. Neither value is read after it is filled. A user who runs the command is told it worked while the foundations are exactly as they were.

The pieces for finishing the job are mostly here. `SoilProfileDialogData` carries a list of profiles and a `ResetMapping` flag, and `assignSoilProfile2Foundations` knows how to write a number to an isolated foundation. What is missing is the decision in between: that helper takes one fixed number for the whole collection, so it cannot express that some foundations already have a good number and others do not. That choice has to be made per foundation, from the stored list and the number the foundation holds now.

The rule I settle on treats the first stored profile as the default. A foundation whose current number is in the stored list keeps it. One with no value, or with a number that is not in the list, gets the default. When `ResetMapping` is true the current number is ignored and everything goes to the default. This uses only what the data already holds. Recording foundation ids next to each profile would allow a richer mapping, but it would alter what is saved in the project dictionary, and existing projects may hold data in the present shape.

Take stored profiles 3 and 5 with `ResetMapping` false, and three isolated foundations: one without a value, one with 5 and one with 9. Today all three come out as they went in. With the new rule they end up as 3, 5 and 3. The foundation with 5 is not written at all, because the existing comparison before `par.Set` still skips equal values. With `ResetMapping` true the same three end as 3, 3 and 3.

Replacing an unknown number such as 9 deserves a second look, since someone may have typed it by hand. I still think it is right. A foundation that refers to a profile the project does not store probably cannot be matched to anything later on. It also covers an integer parameter that reports a value of 0 without anyone having chosen it, provided 0 is not itself a stored number.

An empty profile list has no default to offer, so I return success before touching the model. That matters beyond tidiness: a test runs this command and expects `Result.Succeeded`, and a project without stored profiles must keep giving that answer. It also means the selection can safely take element zero of the list, because it is only reached when there is at least one profile.

Writing parameters in Revit needs an open transaction, and the class is marked for manual transactions. The base command might already have one open around this code; that still has to be checked. Starting a second one would throw, so I ask the document through `IsModifiable`. If it is already modifiable, the numbers are written within the open transaction and whoever started it finishes it. Otherwise the command starts its own, named so that it reads sensibly in the undo list.

A commit can be refused by Revit's failure handling, and then the foundations have not changed. Reporting success in that case would repeat the present problem in a new form. So the mapping step returns whether the commit went through, and the command sets `message` and returns `Result.Failed` if it did not. An exception in the middle leaves the `using` block, which discards the unfinished transaction rather than keeping half a mapping.

The existing loop logs an error and returns at the first foundation whose parameter cannot be read, which leaves the later ones unchanged. Once the command really writes, that makes the result depend on the order of the collection: if the second of ten fails, eight never get a number. I keep the log text but go on to the next foundation. The log may then hold several identical entries, one per affected foundation, and the command still succeeds.

For the collection parameter I loosen the type to `IEnumerable<IExportable>`. The helper only iterates, so it needs nothing more, and this accepts whatever reasonable collection the factory hands back. Other kinds of exportables are still skipped by the existing type test. A project without the shared parameter also still gets no assignment, and the command reports success there.

I considered clearing `ResetMapping` after a reset so that it acts only once. That means writing the stored data back, and the dictionary access may manage its own transaction, which would have to be settled first. It would also alter a saved setting behind the user's back. For now the flag is a standing instruction: while it is set, each run sends all foundations to the first profile. I state this in the class comment, because someone who assigns numbers by hand needs to know it.

Tests should pin down the three-foundation example with the flag off and on, and that a second run with the flag off changes nothing. Beyond that, I would cover an empty profile list giving success with untouched foundations, and an unreadable parameter in the middle of the collection with the later foundations still mapped. A refused commit giving `Result.Failed` with a non-empty message is worth a case if the test setup can provoke one.

@@ -1,9 +1,10 @@
 /*
  * Revit command around soil profile mapping for foundations. The command prepares the analysis
  * database and builds foundation exportables from the main system's elements. It then loads the
- * stored soil profile dialog data from the project dictionary and returns Succeeded. The private
- * helpers write a profile number to the soil profile shared parameter of isolated foundations, and
- * read or write the dialog data under one fixed dictionary key.
+ * stored soil profile dialog data from the project dictionary and maps the isolated foundations to
+ * the stored profiles. The private helpers choose the profile number of each foundation, write it
+ * to the soil profile shared parameter, and read or write the dialog data under one fixed
+ * dictionary key.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,11 @@
       public int BrarerioSoilProfileNumber { get; set; }
     }
 
+    /// <summary>
+    /// Stored settings of the mapping. The first entry of SoilProfiles is the default profile for
+    /// foundations without a valid number. While ResetMapping is set, every run maps all
+    /// foundations to that default, including those with a valid number.
+    /// </summary>
     public class SoilProfileDialogData
     {
       public List<SoilProfileData> SoilProfiles { get; set; } = new List<SoilProfileData>();
@@ -51,14 +57,45 @@
       var exlist = factory.createExportables(all_elements);
 
       var dlgData = getSoilProfileData(RevitDocument);
+      // Without a stored profile there is no number to map to, so the model stays untouched.
+      if (dlgData.SoilProfiles.Count == 0)
+      {
+        return Result.Succeeded;
+      }
+
+      if (!mapSoilProfiles(dlgData, exlist))
+      {
+        message = "Soil profile mapping: the changes could not be committed";
+        return Result.Failed;
+      }
 
       return Result.Succeeded;
     }
 
     /// <summary>
+    /// Writes the mapping to the model. Returns false if the changes could not be committed.
+    /// </summary>
+    private bool mapSoilProfiles(SoilProfileDialogData dlgData, IEnumerable<IExportable> footExp)
+    {
+      // A transaction that is already open is finished by whoever started it.
+      if (RevitDocument.IsModifiable)
+      {
+        assignSoilProfile2Foundations(dlgData, footExp);
+        return true;
+      }
+
+      using (var trans = new Transaction(RevitDocument, "Map Soil Profiles"))
+      {
+        trans.Start();
+        assignSoilProfile2Foundations(dlgData, footExp);
+        return trans.Commit() == TransactionStatus.Committed;
+      }
+    }
+
+    /// <summary>
     /// Only IsolatedFoundation exportables are handled; any others in the collection are skipped.
     /// </summary>
-    private void assignSoilProfile2Foundations(int sprf, ICollection<IExportable> footExp)
+    private void assignSoilProfile2Foundations(SoilProfileDialogData dlgData, IEnumerable<IExportable> footExp)
     {
       var sprfParam = new BrareRio.SharedParameter(this.RevitDocument, BrareRio.SharedParameter.Parameter.BrareRio_SoilProfile);
       // Without the shared parameter in the project, nothing is assigned.
@@ -78,10 +115,12 @@
             if (par == null)
             {
               Application.Instance.logError("Assign Soil Profile: cannot retrieve Soil Profile parameter");
-              // Stops at the first foundation whose parameter cannot be read, so later foundations
-              // are left unchanged.
-              return;
+              // Only this foundation is left unchanged, the others still get their profile.
+              continue;
             }
+
+            int? current = par.HasValue ? par.AsInteger() : (int?)null;
+            int sprf = selectSoilProfile(dlgData, current);
 
             // The parameter is written only when it has no value or a different one, which avoids
             // needless changes to elements.
@@ -93,6 +132,23 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Chooses the profile number for a foundation that currently has the given number, or null if
+    /// it has none. Expects at least one stored profile.
+    /// </summary>
+    private int selectSoilProfile(SoilProfileDialogData dlgData, int? current)
+    {
+      // A number that is not stored in the project is treated like a missing one.
+      if (!dlgData.ResetMapping &&
+          current.HasValue &&
+          dlgData.SoilProfiles.Exists(p => p.BrarerioSoilProfileNumber == current.Value))
+      {
+        return current.Value;
+      }
+
+      return dlgData.SoilProfiles[0].BrarerioSoilProfileNumber;
     }
 
     private SoilProfileDialogData getSoilProfileData(Document rvtDoc)
